When the lane query returns a lane with OPENFLG 0 or KIROKU 0, the caller cannot tell whether that 0 is stored or only stands in for a missing entry or result row. Screens that need to know which lanes are still without a result have to guess.

Each returned lane should say whether its entry row and its result row exist. Callers should also be able to ask for only the lanes that have, or only those that lack, either row. Callers that ask for nothing new must get the same lanes, values and order as today.

The select list reads OPENFLG and KIROKU through coalesce with 0 as the fallback, and the comment above it says so: the left joins leave their own columns null, and a missing value becomes 0. That suits arithmetic and sorting, but it discards a fact. The documentation on KIROKU already admits that a 0 alone does not show whether a result exists, and nothing else beside it offers the answer. OPENFLG has the same ambiguity, and there it is not even documented.

Two lanes of one KUMI show it. Lane 3 has a TBL_RESULT row with KIROKU 0, and lane 4 has no TBL_RESULT row at all. Today both come back with KIROKU 0. A caller might look at RCOMMENT or the EXTEND columns for a hint, but those can presumably be null in a stored row too, so they prove nothing. The database knows the difference at the moment of the join, and that is the right place to record it.

I add two columns at the end of the select list, HASENTRY and HASRESULT, each 1 when the joined row exists and 0 when it does not. The test must use a column that cannot be null in a matched row. For the entry that is Q.KYOGISYANO, because the join condition sets it equal to L.KYOGISYANO. For the result I use R.LANE, which the join ties to L.LANE in the same way. Testing R.KIROKU would be wrong: a stored row whose KIROKU is null would then count as missing.

With that, lane 3 comes back as KIROKU 0 with HASRESULT 1, and lane 4 as KIROKU 0 with HASRESULT 0. A lane whose result row holds a null KIROKU also reads 0 with HASRESULT 1, which is correct, since the flag speaks about the row and not about the time in it. I say this in the property's documentation, because a reader could easily take the flag to mean that a usable KIROKU is there.

The obvious alternative is to drop the coalesce and make KIROKU nullable. I reject it because the type and the value would change under existing code. The sorting code in MN01903 compares KIROKU with 0 to push such lanes to the end, and it subtracts one OPENFLG from another. Both depend on plain numbers, so the 0 stays and the new information travels beside it.

The second half is narrowing. The where clause can limit the read to one KUMINO or open it to the whole round, but a caller who wants only the lanes still lacking a result has to fetch everything and discard most of it. I add ENTRYFILTER and RESULTFILTER to the parameters, with three meanings: any lane, only lanes with the row, only lanes without it. The two are independent and combine with the KUMINO test by "and", so the whole round can be asked for its open lanes by pairing ISPURALROUND "TRUE" with the absent value.

Both filters are int properties, unlike the string ISPURALROUND. An unset string is null, and a null on one side of an SQL comparison makes it neither true nor false, so a string filter would need special treatment to avoid dropping every lane. An unset int is 0, and I give 0 the meaning "any". MN01903 builds its parameters with object initialisers, and since it does not know the new properties they stay 0 there and no lane is removed.

Each condition is written as the parameter being in a list of 0 and a case expression, where the case gives 2 for a missing row and 1 for a present one. With RESULTFILTER 0 the list always contains the value, so lanes 3 and 4 both pass. With 2, lane 3 offers the list 0 and 1 and is dropped, while lane 4 offers 0 and 2 and is kept. With 1 it is the other way round. This form also mentions each parameter only once and needs no chain of "or" branches.

A number outside the three, say 3, matches no list and returns no lanes. I prefer that to quietly treating it as "any", because an empty list is noticed sooner than an ignored filter. The three numbers get names in a small static class next to the parameters, so callers need not write bare digits. The SQL text keeps literal numbers, as it does with 'TRUE', and a comment on the class says that the two must change together.

The conditions belong in the where clause and not in the join conditions. Inside a left join they would only turn the joined columns null for lanes that fail, and the lane itself would still be returned with a misleading HASRESULT 0. Turning the left joins into inner ones is no option either, because that would remove lanes for every caller. I leave the joins and the sort by KUMINO and LANE as they are.

One thing to check is how the evaluator fills the unit class. It probably matches columns to properties by name, but in case order matters I put both new columns last in the select list and both new properties last in SQL_SEL1120Unit, in the same order. It also has to be checked that the driver delivers the case expressions as a type that fits int; the fallback 0 for OPENFLG suggests that it does.

A test should pin down a round with four kinds of lane: a result with a positive KIROKU, a result with KIROKU 0, a result with KIROKU null, and no result. With no filter all four must come back in the present order, with HASRESULT 1, 1, 1 and 0. The present and absent values must split them three to one. The entry side deserves the same check with a stored OPENFLG 0 against a missing row, plus one case using both filters together across several KUMI.

@@ -1,6 +1,8 @@
 /*
  * Reads, for one round of one KYOGINO and SUBNO in a TAIKAINO, the TBL_LANE rows joined with
  * competitor, affiliation, entry, result, round and KUMI data, sorted by KUMINO then LANE.
+ * HASENTRY and HASRESULT tell whether a lane has an entry row and a result row. ENTRYFILTER and
+ * RESULTFILTER narrow the lanes by the same test, with the values of SQL_SEL1120RowFilter.
  * SQL_SEL1120Parameters supplies the @ values, and each SQL_SEL1120Unit property mirrors one
  * select-list column. Display.ExecuteSQL_SEL1120 wraps the parameters in the evaluator and passes
  * it to DataAccessClient.Evaluate.
@@ -31,9 +33,15 @@
                 // columns null, and coalesce turns a missing OPENFLG or KIROKU into 0.
                 // TBL_SYOZOKUTI is reached through Z, so a lane with no SYOZOKU row also gets a
                 // null SYOZOKUTIMEI.
+                // HASENTRY and HASRESULT test one key column of Q and of R. The join sets that column
+                // equal to the one of L, so it is null only when the whole row is missing. The two
+                // filters in the where clause repeat the test with the numbers of SQL_SEL1120RowFilter.
+                // In the join conditions they would only blank the columns and still keep the lane.
                 return "select P.ROUNDMEI, L.KUMINO, L.LANE, L.KYOGISYANO, L.SYUKKETU, K.NUMBER1, K.NUMBER2, K.KYOGISYAKANA, K.KYOGISYARYAKU,"
                     + " K.KYOGISYAMEI, K.KOJINSYOZOKUTIMEI, Z.SYOZOKURYAKU, Z.SYOZOKUMEI, T.SYOZOKUTIMEI, coalesce(Q.OPENFLG, 0) as OPENFLG,"
-                    + " coalesce(R.KIROKU, 0) as KIROKU, R.JYUNI, R.RANK, R.PLUS, R.RCOMMENT, R.EXTEND1, R.EXTEND2, R.EXTEND3, R.EXTEND5, U.KYOGIFLG"
+                    + " coalesce(R.KIROKU, 0) as KIROKU, R.JYUNI, R.RANK, R.PLUS, R.RCOMMENT, R.EXTEND1, R.EXTEND2, R.EXTEND3, R.EXTEND5, U.KYOGIFLG,"
+                    + " case when Q.KYOGISYANO is null then 0 else 1 end as HASENTRY,"
+                    + " case when R.LANE is null then 0 else 1 end as HASRESULT"
                     + " from TBL_LANE L"
                     + " join TBL_KYOGISYA K on K.TAIKAINO = L.TAIKAINO and K.KYOGISYANO = L.KYOGISYANO"
                     + " left join TBL_KYOGISYA_SANKAKYOGI Q on Q.TAIKAINO = L.TAIKAINO and Q.KYOGINO = L.KYOGINO and Q.KYOGISYANO = L.KYOGISYANO"
@@ -44,6 +52,8 @@
                     + " join TBL_KUMI U on U.TAIKAINO = L.TAIKAINO and U.KYOGINO = L.KYOGINO and U.SUBNO = L.SUBNO and U.ROUNDNO = L.ROUNDNO and U.KUMINO = L.KUMINO"
                     + " where L.TAIKAINO = @TAIKAINO and L.KYOGINO = @KYOGINO and L.SUBNO = @SUBNO and L.ROUNDNO = @ROUNDNO"
                     + " and (L.KUMINO = @KUMINO or @ISPURALROUND = 'TRUE')"
+                    + " and @ENTRYFILTER in (0, case when Q.KYOGISYANO is null then 2 else 1 end)"
+                    + " and @RESULTFILTER in (0, case when R.LANE is null then 2 else 1 end)"
                     + " order by L.KUMINO, L.LANE";
             }
         }
@@ -62,6 +72,36 @@
         /// the lanes of every KUMI, KUMI 1 first, not just KUMI 2.
         /// </summary>
         public string ISPURALROUND { get; set; }
+        /// <summary>
+        /// One of the SQL_SEL1120RowFilter values, tested against the TBL_KYOGISYA_SANKAKYOGI row
+        /// of the lane. It applies on top of KUMINO and ISPURALROUND. Left unset, it drops no lane.
+        /// </summary>
+        public int ENTRYFILTER { get; set; }
+        /// <summary>
+        /// The same for the TBL_RESULT row of the lane. Example: ABSENT together with ISPURALROUND
+        /// "TRUE" returns the lanes of the whole round that have no result row yet.
+        /// </summary>
+        public int RESULTFILTER { get; set; }
+    }
+
+    /// <summary>
+    /// Values for ENTRYFILTER and RESULTFILTER. The where clause of SQL_SEL1120 holds the same
+    /// numbers, so the two have to change together. Any other number matches no lane.
+    /// </summary>
+    public static class SQL_SEL1120RowFilter
+    {
+        /// <summary>
+        /// Lanes with and without the row. This is also the value of an unset filter.
+        /// </summary>
+        public const int ANY = 0;
+        /// <summary>
+        /// Only lanes that have the row.
+        /// </summary>
+        public const int PRESENT = 1;
+        /// <summary>
+        /// Only lanes that lack the row.
+        /// </summary>
+        public const int ABSENT = 2;
     }
 
     public class SQL_SEL1120Unit
@@ -80,10 +120,14 @@
         public string SYOZOKURYAKU { get; set; }
         public string SYOZOKUMEI { get; set; }
         public string SYOZOKUTIMEI { get; set; }
+        /// <summary>
+        /// Comes back as 0 for a lane without a TBL_KYOGISYA_SANKAKYOGI row. HASENTRY tells that 0
+        /// from a stored one.
+        /// </summary>
         public int OPENFLG { get; set; }
         /// <summary>
         /// Comes back as 0 for a lane without a TBL_RESULT row, so a 0 alone does not show whether
-        /// a result exists.
+        /// a result exists. HASRESULT does.
         /// </summary>
         public decimal KIROKU { get; set; }
         public int JYUNI { get; set; }
@@ -95,6 +139,15 @@
         public string EXTEND3 { get; set; }
         public string EXTEND5 { get; set; }
         public int KYOGIFLG { get; set; }
+        /// <summary>
+        /// 1 when the lane has a TBL_KYOGISYA_SANKAKYOGI row, otherwise 0.
+        /// </summary>
+        public int HASENTRY { get; set; }
+        /// <summary>
+        /// 1 when the lane has a TBL_RESULT row, otherwise 0. It speaks about the row only: a row
+        /// whose KIROKU is null also gives 1, with KIROKU read as 0.
+        /// </summary>
+        public int HASRESULT { get; set; }
     }
 }
 
